The card with the month's best-selling products gives each row a position, a name and a quantity, and nothing else. To see whether the first product is far ahead or barely leading, the user has to read and compare up to ten numbers. Each row should also show at a glance how its quantity compares with that of the best seller, on a scale that is the same for every row. A short line should explain what is being compared, and it must not appear in a month without sales. Names, quantities, order and the empty message stay as they are.

The card is a ranking, but today it only shows the order. Each row is a one-row Grid with three columns: a 34-pixel badge column, a star column for the name and an Auto column for the quantity. The quantity is bound straight to Cantidad and sits at the right edge. Nothing in that layout relates one row to another, so the distance between two products exists only as arithmetic the reader does in their head.

Take a month where the first product sold 40 and the fourth sold 10. Under the present lines the two rows look the same apart from the digits. With a bar measured against the first row, the 40 fills its track and the 10 fills a quarter of it. If the fourth product had sold 38 instead, its bar would reach 95 percent, and a close race would look like one.

The reference has to be the best seller, not the month's total. The card holds only the leading products, so a share of the total would need a figure that these bindings do not carry, and the bars would probably all be short. The first entry of Resumen.TopProductos is already reachable, and using it always gives one full bar to read the others against. This relies on the list arriving sorted from most to least sold. The card's title and the Posicion property make that very likely, but it should be checked where the list is filled, and I state the assumption in the header comment.

For the bar itself I use a ProgressBar. It already turns a value and a maximum into a filled proportion, and its Value and Maximum can be bound like every other property here. The alternative is a pair of Border controls with the inner width computed from the outer one, which means a multi-value converter and a dependency on measured bounds. That is more machinery for the same picture.

Value binds to Cantidad, and the mode needs care. RangeBase registers Value as two-way by default, because sliders share that base class. A plain binding would therefore be entitled to write back into the row object, which makes no sense for a display and could fail if Cantidad has no setter. I set the binding to one-way explicitly. Cantidad is presumably numeric, since it is shown as a unit count, and the binding converts an integer to the double that Value expects.

Maximum is the one binding that cannot resolve through the row's own DataContext, because a row knows nothing about its neighbours. I make it look up to the nearest ItemsControl and follow that control's DataContext to Resumen.TopProductos[0].Cantidad. The other way is to pass the list or a computed maximum into the row builder. That would capture a number when the row is created, and it would go stale if the first row's quantity changed and notified. The ancestor lookup also leaves the row builder without parameters and the template call as it is.

That lookup needs a sensible result when it cannot resolve. ProgressBar's own default maximum is 100, so a row with a quantity of 40 would show a bar at 40 percent that means nothing. I give the binding a fallback of double.MaxValue, which makes the bar look empty. An empty bar says there is no comparison, whereas a plausible wrong one misleads. Once the path resolves to a leader of 200, a row with 150 sits at 75 percent, since the default no longer plays any part.

The bar's place in the Grid matters more than it seems. Every row is its own Grid, and its Auto column is as wide as that row's quantity text. If the bar sat only under the name, a row reading 1250 would have a shorter track than a row reading 8, and lengths could not be compared from one row to the next. So the bar goes in a second Grid row and spans both the name and quantity columns. Every track is then the card's inner width less the 34-pixel badge column, the same for all rows.

The badge should span both Grid rows. It has a fixed height of 26 and no explicit vertical alignment, so it centres itself in whatever space it is given, and spanning keeps it centred against the name and bar together. The name and quantity stay in the first row by default, so their code does not need to move. I also raise the vertical margin of each row from 3 to 5, because with two lines per entry the gap between entries has to be clearly larger than the 4 pixels between a name and its own bar.

Themes tend to give ProgressBar minimum sizes suited to a standalone control. A minimum width could push the bar past the card in a narrow layout, and a minimum height could make it thicker than intended. I set both minimums locally, along with the height, because local values win over theme styles. The height is a constant, since the corner radius is half of it and the two should not drift apart. The fill follows the AcentoRelleno resource through the same observable the badge uses, so badge and bar change colour together, and the track is a translucent grey that should sit acceptably on light and dark backgrounds.

A bar with no words invites the guess that it shows a share of all sales, so the card gets a short explanatory line above the list. It must not appear beside the message that there are no sales this month. I bind its visibility to the negation of the same Resumen.SinVentasMes flag, so the two texts cannot both be shown while that flag resolves. Its fallback is false, so it also stays hidden while Resumen is not yet available. The empty message keeps its own binding, and its comment has to change, because the flag now drives two texts.

A bar also needs a name for assistive technology, otherwise a screen reader announces a row of anonymous progress values. Binding the automation name to Nombre ties each one to its product, and costs one using directive. The quantity stays on screen as text, so nobody depends on the bar to learn the actual number.

Some comments have to be brought up to date too. The header speaks of both builders, and there will be three. The remark by the template says the row's bindings resolve through the item's DataContext, which needs an exception for the bar's maximum. Nothing changes for whoever creates the view: InicioView keeps its parameterless constructors, and everything touched here is private and static.

A test could host the card with a small stand-in data context and three rows of 40, 10 and 4. It should pin that every bar has a maximum of 40, that the values are 40, 10 and 4, and that the explanatory line is visible while the empty message is not. A second case with SinVentasMes true and an empty list should expect the opposite visibility and no bars. A third with quantities above 100, such as 200 and 150, guards against the default maximum creeping back in. It is also worth asserting that two rows with quantities of very different widths get bars of equal width, since that is the detail a later layout change would most easily break.

@@ -2,10 +2,13 @@
  * Builds, in code rather than XAML, a card that lists the month's best-selling products for
  * InicioView. The card binds to `Resumen.SinVentasMes` and `Resumen.TopProductos` through the
  * DataContext it inherits. Each list item is drawn by a row built from `TopProductoRow`
- * properties. Both builders are static and keep no shared state, so every call returns a new
- * control tree.
+ * properties, with a bar under the name that compares its quantity with that of the first row of
+ * `Resumen.TopProductos`. The list is taken to arrive sorted from most to least sold, so that
+ * first row is the best seller and fills its bar. All the builders are static and keep no shared
+ * state, so every call returns a new control tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
@@ -19,6 +22,8 @@
 
 public partial class InicioView : UserControl
 {
+    // The corner radius of the bar is derived from this height, so its ends stay round.
+    private const double AltoBarraTopProducto = 6;
 
     private static Control CrearTarjetaTopProductos()
     {
@@ -45,29 +50,87 @@
             FontSize = 12.5,
             Opacity = 0.6
         };
-        // Only this bound flag controls the empty message; the list stays in place and simply
-        // shows no rows.
+        // This bound flag switches between the empty message and the legend below; the list stays
+        // in place and simply shows no rows.
         sinVentas.Bind(Visual.IsVisibleProperty, new Binding("Resumen.SinVentasMes"));
         panel.Children.Add(sinVentas);
+
+        var leyenda = new TextBlock
+        {
+            Text = "La barra compara cada producto con el más vendido.",
+            FontSize = 12,
+            Opacity = 0.6,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // The fallback keeps the legend hidden while there is no summary to read the flag from.
+        leyenda.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("!Resumen.SinVentasMes") { FallbackValue = false });
+        panel.Children.Add(leyenda);
 
         var lista = new ItemsControl();
         lista.Bind(ItemsControl.ItemsSourceProperty, new Binding("Resumen.TopProductos"));
         // The template ignores its item argument, because the row's bindings resolve through the
-        // DataContext the ItemsControl gives each item.
+        // DataContext the ItemsControl gives each item. The one exception is the maximum of the
+        // bar, which looks up to this ItemsControl to find the best seller.
         lista.ItemTemplate = new FuncDataTemplate<TopProductoRow>((fila, _) => CrearFilaTopProducto());
         panel.Children.Add(lista);
 
         return tarjeta;
+    }
+
+    private static Control CrearBarraTopProducto()
+    {
+        // The minimum sizes are set here because a theme may ask for more room than a row has.
+        var barra = new ProgressBar
+        {
+            Height = AltoBarraTopProducto,
+            MinHeight = AltoBarraTopProducto,
+            MinWidth = 0,
+            CornerRadius = new CornerRadius(AltoBarraTopProducto / 2),
+            Background = new SolidColorBrush(Colors.Gray, 0.25),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        // Same resource as the badge, so both always share one color.
+        barra.Bind(ProgressBar.ForegroundProperty, barra.GetResourceObservable("AcentoRelleno"));
+
+        // Value binds two-way by default; the bar only displays the quantity and must not write
+        // it back to the row.
+        barra.Bind(
+            ProgressBar.ValueProperty,
+            new Binding("Cantidad") { Mode = BindingMode.OneWay });
+
+        // Without a best seller to compare with, the huge fallback leaves the bar empty instead
+        // of measuring the quantity against the control's default maximum.
+        barra.Bind(
+            ProgressBar.MaximumProperty,
+            new Binding("DataContext.Resumen.TopProductos[0].Cantidad")
+            {
+                Mode = BindingMode.OneWay,
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(ItemsControl)
+                },
+                FallbackValue = double.MaxValue
+            });
+
+        // Screen readers announce the bar with the name of its product.
+        barra.Bind(AutomationProperties.NameProperty, new Binding("Nombre"));
+
+        return barra;
     }
 
     private static Control CrearFilaTopProducto()
     {
         // The 34-pixel badge column and the Auto quantity column are sized first, so the star
-        // column for the name is the one that shrinks and gets the ellipsis.
+        // column for the name is the one that shrinks and gets the ellipsis. The second row holds
+        // the bar.
         var fila = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("34,*,Auto"),
-            Margin = new Thickness(0, 3, 0, 3)
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Margin = new Thickness(0, 5, 0, 5)
         };
 
         var circulo = new Border
@@ -91,6 +154,8 @@
         };
         posicion.Bind(TextBlock.TextProperty, new Binding("Posicion"));
         circulo.Child = posicion;
+        // Spanning both rows centers the badge against the name and the bar together.
+        Grid.SetRowSpan(circulo, 2);
         fila.Children.Add(circulo);
 
         var nombre = new TextBlock
@@ -129,6 +194,14 @@
         Grid.SetColumn(unidades, 2);
         fila.Children.Add(unidades);
 
+        // The bar also spans the quantity column: that column's width differs from row to row, and
+        // bars are only comparable if all their tracks have the same length.
+        var barra = CrearBarraTopProducto();
+        Grid.SetRow(barra, 1);
+        Grid.SetColumn(barra, 1);
+        Grid.SetColumnSpan(barra, 2);
+        fila.Children.Add(barra);
+
         return fila;
     }
 }
